Branch, Leaf and MakeRelative on the XPath wrapper treat every slash or text match alike, even inside a predicate. For "item[a/b='1']/c", Branch gives "item[a", which is not a usable expression. Leaf can likewise return the tail of a predicate, and MakeRelative can cut a path off in the middle of one. These three members should treat a predicate, including any quoted text in it, as part of its step. MakeRelative should return null when the target begins only inside a predicate. Paths without predicates must give the same results as today.

The wrapper exists to cut XPath strings into pieces, and three members do the cutting with plain string searches. Branch takes the text before the first slash, Leaf takes the text after the last one, and MakeRelative drops everything up to the end of the first occurrence of its argument. That is right as long as a slash always separates two steps. XPath also allows a relative path inside square brackets, and there the slash belongs to the condition on one step, not to the outer path.

With "item[a/b='1']/c", Branch finds the slash at index 6 and returns "item[a", which has an unclosed bracket and cannot be evaluated. Leaf on "x/item[a/b='1']" returns "b='1']", the tail of a condition. MakeRelative has the same weakness: "x[a/c]/a/b" with "a/" matches at index 2 and yields "c]/a/b", although the step the caller most likely means is the later one, which would leave "b".

These results matter because the attribute and serializer code takes Branch as the leading part of a path, and the keyed attribute passes its key plus a trailing slash to MakeRelative. A truncated branch would probably fail when used as an expression, or simply match nothing where it is compared with other names. I still have to check what those places do with a branch that carries a complete predicate, but a whole step is a sounder thing to hand them than half of one.

All three members need the same fact, namely whether a given position lies inside a predicate, so I want it worked out in one private helper. It walks the path once and returns a flag per character. The members keep their present searches and only move on to the next hit while the current one is flagged. A regular expression is the obvious alternative, but nested predicates such as "a[b[c/d]/e]/f" need a depth count, which a simple pattern handles badly. Full parsing of the expression would be far more than a string wrapper needs.

Quoted literals need care, because a bracket in one does not open or close anything. In "a[b=']/x']/c" the first closing bracket is text. If it were counted, the predicate would seem to end there and Branch would return "a[b=']", exactly as it does now. The walk therefore remembers which quote character opened a literal and ignores brackets until the same character appears again, so Branch gives "a[b=']/x']". XPath 1.0 has no escape for a quote inside a literal, so matching the opening character is enough.

The outer brackets themselves stay unflagged. Append can add "[1]" directly to a step, so a caller may reasonably ask MakeRelative to take off something that starts with a bracket, and such a match should still count. Only the start of a match is tested: a target like "item[a/b='1']/" begins outside the predicate and is found as before, even though it spans one. When every occurrence starts inside a predicate, MakeRelative now returns null, the answer it already gives for a missing target, and its summary comment has to say so.

For a path with no opening bracket nothing is ever flagged, so the first hit is accepted and the results match today's. "a/b/c" still gives "a" and "c", and "/a" still gives an empty branch. A null Path still returns null from Leaf and still throws from Branch, since the search on Path runs before the helper. A path whose only slashes sit in a predicate, such as "item[a/b]", now counts as a single step: Leaf returns the same instance and Branch returns the full text.

I leave two things alone. Slashes inside parentheses but outside a predicate, as in "(a/b)[1]", still separate, because a grouped expression has no obvious first step and deciding what Branch should mean there is a separate question. A malformed path with an unclosed bracket has everything after that bracket flagged, so it is no longer split there. That seems fair for text that is not a valid expression anyway.

Tests should pin Branch and Leaf on a slash in a predicate, on a nested predicate, and on a literal holding both a bracket and a slash. For MakeRelative they should cover a match skipped in favour of a later one, a target found only inside a predicate giving null, and a target that itself contains a predicate. The plain paths from the existing comments belong there too, to hold the unchanged behaviour in place.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Takes off <paramref name="relativePath"/> from Path.
         /// 
-        /// If target does not exist, returns null.
+        /// If target does not exist, or begins only inside a predicate, returns null.
         /// </summary>
         /// <param name="relativePath"></param>
         /// <returns></returns>
@@ -26,9 +26,13 @@
             if (string.IsNullOrEmpty(relativePath)) {
                 return this;
             }
-            // The match is the first occurrence anywhere, not only a prefix. For example, "x/a/b"
-            // with "a/" gives "b".
+            // The match is the first occurrence that begins outside a predicate, not only a prefix.
+            // For example, "x/a/b" with "a/" gives "b", and so does "x[a/c]/a/b".
             int off = Path.IndexOf(relativePath);
+            bool[] inPredicate = MarkPredicates();
+            while (off != -1 && inPredicate[off]) {
+                off = Path.IndexOf(relativePath, off + 1);
+            }
             if (off == -1) {
                 return null;
             }
@@ -38,8 +42,13 @@
         public XPath Leaf {
             get {
                 if (Path == null) return null;
-                // "a/b/c" gives "c". A path with no slash returns this same instance.
+                // "a/b/c" gives "c", and "a/b[c/d]" gives "b[c/d]". A path with no slash outside
+                // a predicate returns this same instance.
                 int lidx = Path.LastIndexOf('/');
+                bool[] inPredicate = MarkPredicates();
+                while (lidx != -1 && inPredicate[lidx]) {
+                    lidx = Path.LastIndexOf('/', lidx - 1);
+                }
                 if (lidx == -1) return this;
                 return new XPath(Path.Substring(lidx + 1, Path.Length - (lidx + 1)));
             }
@@ -60,8 +69,13 @@
 
         public string Branch {
             get {
-                // "a/b/c" gives "a", and "/a" gives an empty string. A null Path throws.
+                // "a/b/c" gives "a", "a[b/c]/d" gives "a[b/c]", and "/a" gives an empty string.
+                // A null Path throws.
                 int idx = Path.IndexOf('/');
+                bool[] inPredicate = MarkPredicates();
+                while (idx != -1 && inPredicate[idx]) {
+                    idx = Path.IndexOf('/', idx + 1);
+                }
                 if (idx == -1) {
                     return Path;
                 }
@@ -70,6 +84,30 @@
         }
 
 
+        /// <summary>
+        /// Marks each character of Path that lies inside a predicate. The outer brackets of the
+        /// predicate are not marked. Brackets within a quoted literal are plain text.
+        /// </summary>
+        /// <returns>One flag per character of Path.</returns>
+        private bool[] MarkPredicates() {
+            var marks = new bool[Path.Length];
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < Path.Length; i++) {
+                char c = Path[i];
+                if (quote != '\0') {
+                    if (c == quote) quote = '\0';
+                } else if (c == '\'' || c == '"') {
+                    quote = c;
+                } else if (c == ']' && depth > 0) {
+                    depth--;
+                }
+                marks[i] = depth > 0;
+                if (c == '[' && quote == '\0') depth++;
+            }
+            return marks;
+        }
+
         public override string ToString() {
             return Path;
         }
